The downloader tests only ever drive the download queue through its failure path, with a single worker. Nothing checks that several blobs queued together with more than one worker all arrive intact and leave no partial files behind. Nothing checks what a download does when its cancellation token is already cancelled, either. The launcher depends on both behaviours: parallel fetching for a normal update, and cancelling when the user aborts. A regression in either would pass the suite unnoticed. The suite should cover these two cases, and its header should describe what it covers.

The test class has four cases. They cover resuming a half-finished gzip transfer, skipping a dead host while refusing an unsigned manifest, giving up on a blob whose bytes never match, and refusing a blob larger than declared. DownloadMany appears only in the third case. There it gets two jobs and a worker count of 1, and the assertion is that it throws an IOException and leaves the download folder empty. So the queue is tested only when it fails, and only with one worker. With one worker the jobs run in turn, so nothing about handing out jobs to several workers is exercised.

The other gap is cancellation. Every call in the file passes CancellationToken.None, so the token parameter of DownloadBlob and DownloadMany is never tested. That matters in one specific way. The wrong-bytes case shows that a failing transfer is retried and then surfaced as an IOException whose message contains "bị hỏng nhiều lần". If a cancelled token were treated like a broken transfer, the user's abort would probably be retried and end up reported as a corrupt blob. A test should pin down that cancellation comes out as cancellation.

I add two cases and no new production behaviour. The first queues three good blobs and runs DownloadMany with a worker count of 3. The second value passed to DownloadMany is 1 in the existing case. It is probably the number of parallel workers, and I read it that way. It still has to be checked against Downloader, but the test is meaningful either way: whatever the number means, three jobs must end with three correct files.

For the contents I use Random(120000, 4), Random(120000, 5) and Make.Bytes("third and smallest"). The two large random blobs barely compress, as the Random doc comment already says. That gives them a real transfer time, while the small text finishes almost at once. The workers then finish at different times, which is the situation where a queue might drop or duplicate a job. Each blob is published with host.Serve, the same call the existing cases use for blobs that should download cleanly. Each job's ManifestFile comes from Blob with the gzip length as Packed, just like the good.txt job in the wrong-bytes case.

The parallel case makes two assertions. Each file at the job's destination must equal its content byte for byte. The download folder must also hold exactly three files. The second check follows the first case, which already expects a finished download to delete its .gz.part file. With three finished downloads, any leftover part file or temp file would push the count above three. For the example input, the folder after the run should hold exactly part0.bin, part1.bin and part2.bin.

The cancellation case serves one random blob of 50000 bytes and creates a CancellationTokenSource. It cancels the source before the call, then calls DownloadBlob with its token. I cancel beforehand rather than part way through on purpose. Cancelling mid-transfer against a fast local host is a race: the transfer might finish before the cancel lands, and the test would flicker. An already-cancelled token gives a fixed outcome.

The expected exception is checked with Assert.ThrowsAny of OperationCanceledException, not Assert.Throws. The downloader might surface a TaskCanceledException from an HTTP client, or an OperationCanceledException from ThrowIfCancellationRequested. Both mean the same thing to the launcher, and an exact-type check would tie the test to an implementation detail. After the throw, the test asserts that dest does not exist, which mirrors the last line of the larger-than-declared case.

I deliberately do not assert anything about the .gz.part file after cancellation. The first case shows that a part file is what resume builds on. Keeping it after an abort is a reasonable design, so requiring its deletion would specify behaviour the launcher may not want.

The new parallel case and the existing queue case build KeyValuePair<ManifestFile, string> values. The full constructor spelling is long and already spreads the existing job list over several lines. I add a small private Job helper next to Blob that wraps the constructor, and use it in the new parallel case. I also use it in the existing wrong-bytes case so the two queue tests read alike. That case keeps the same two jobs in the same order, with the same destinations and the same Packed values. The worker count of 1, the throw assertion, the inner-exception type check, the message check and the empty-folder check all stay.

The header comment says the file "covers four cases" and lists them. With two more cases that statement would be false, so I extend the sentence to name six and add the two new ones to the list. The rest of the header still holds unchanged: temporary roots from LauncherPaths.Load, gzipped blobs under files/<sha256>.deploy, and the meaning of Blob and Packed.

Nothing new needs an import. CancellationTokenSource lives in System.Threading and OperationCanceledException in System, and the file already imports both. List and KeyValuePair come from System.Collections.Generic, which is also imported. Every other call is one the file already makes in the same shape: host.Serve, LauncherPaths.Load, Make.Gzip, Make.Bytes, File.ReadAllBytes, Directory.GetFiles, and the Downloader constructor.

There are a few edge cases. Seeds 4, 5 and 6 differ from the seeds 1, 2 and 3 already in use, so no new blob can share a hash with an existing one. Each test also gets its own host and temp root, so a clash would not matter anyway. The job names are built from the loop index, so the parallel case never writes two jobs to one destination. The file-count check relies on DownloadDir existing after the run. The wrong-bytes case already calls Directory.GetFiles on it after DownloadMany, so the downloader or Load probably creates it.

@@ -1,7 +1,9 @@
 /*
- * Exercises the blob downloader against a local nginx host. It covers four cases: resuming a
+ * Exercises the blob downloader against a local nginx host. It covers six cases: resuming a
  * half-finished gzip transfer, skipping an unreachable host while refusing an unsigned manifest,
- * giving up on a blob whose bytes never match, and refusing a blob bigger than declared. Each test
+ * giving up on a blob whose bytes never match, fetching several blobs at once through the queue,
+ * refusing a blob bigger than declared, and stopping a download whose token is already cancelled.
+ * Each test
  * builds a temporary root with LauncherPaths.Load aimed at the host and puts gzipped blobs under
  * files/<sha256>.deploy. It then calls Downloader and checks what is left on disk. Blob gives a
  * ManifestFile whose hash and size describe the unpacked content, while Packed carries the gzip
@@ -33,6 +35,11 @@
         private static ManifestFile Blob(string path, byte[] content, long packed)
         {
             return new ManifestFile { Path = path, Hash = Make.Sha(content), Size = content.Length, Packed = packed };
+        }
+
+        private static KeyValuePair<ManifestFile, string> Job(ManifestFile file, string dest)
+        {
+            return new KeyValuePair<ManifestFile, string>(file, dest);
         }
 
         [Fact]
@@ -113,8 +120,8 @@
                 // end also covers the good file: one failing job is expected to leave nothing
                 // behind.
                 List<KeyValuePair<ManifestFile, string>> jobs = new List<KeyValuePair<ManifestFile, string>> {
-                    new KeyValuePair<ManifestFile, string>(Blob("good.txt", good, Make.Gzip(good).Length), small),
-                    new KeyValuePair<ManifestFile, string>(Blob("bad.bin", wanted, wrong.Length), bad) };
+                    Job(Blob("good.txt", good, Make.Gzip(good).Length), small),
+                    Job(Blob("bad.bin", wanted, wrong.Length), bad) };
 
                 // The outer IOException is expected to wrap the last transfer failure as another
                 // IOException and to carry the message text checked below.
@@ -123,6 +130,34 @@
                 Assert.IsType<IOException>(ex.InnerException);
                 Assert.Contains("bị hỏng nhiều lần", ex.Message);
                 Assert.Empty(Directory.GetFiles(paths.DownloadDir));
+            }
+        }
+
+        [Fact]
+        public void SeveralBlobsDownloadTogetherThroughTheQueue()
+        {
+            using (Host host = new Host())
+            {
+                // Two large random blobs and one small text blob, so the workers finish at
+                // different times and the queue has to hand out every job exactly once.
+                byte[][] contents = { Random(120000, 4), Random(120000, 5), Make.Bytes("third and smallest") };
+                foreach (byte[] c in contents)
+                    host.Serve(c);
+                LauncherPaths paths = LauncherPaths.Load(Make.TempDir(), host.Url, null);
+                List<KeyValuePair<ManifestFile, string>> jobs = new List<KeyValuePair<ManifestFile, string>>();
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    string name = "part" + i + ".bin";
+                    jobs.Add(Job(Blob(name, contents[i], Make.Gzip(contents[i]).Length), Path.Combine(paths.DownloadDir, name)));
+                }
+
+                // Three workers for three jobs, so every transfer can run at the same time.
+                new Downloader(paths).DownloadMany(jobs, 3, CancellationToken.None);
+
+                for (int i = 0; i < contents.Length; i++)
+                    Assert.Equal(contents[i], File.ReadAllBytes(jobs[i].Value));
+                // Only the finished files remain: no worker leaves a .gz.part behind.
+                Assert.Equal(contents.Length, Directory.GetFiles(paths.DownloadDir).Length);
             }
         }
 
@@ -145,5 +180,26 @@
                 Assert.False(File.Exists(dest));
             }
         }
+
+        [Fact]
+        public void ACancelledTokenStopsTheDownloadAndKeepsNoFile()
+        {
+            using (Host host = new Host())
+            {
+                byte[] content = Random(50000, 6);
+                host.Serve(content);
+                LauncherPaths paths = LauncherPaths.Load(Make.TempDir(), host.Url, null);
+                string dest = Path.Combine(paths.DownloadDir, "cancelled.bin");
+                using (CancellationTokenSource cts = new CancellationTokenSource())
+                {
+                    // Cancelled before the call, so the downloader must report a cancellation
+                    // instead of retrying the transfer as if the blob were broken.
+                    cts.Cancel();
+                    Assert.ThrowsAny<OperationCanceledException>(() => new Downloader(paths).DownloadBlob(Blob("cancelled.bin", content, Make.Gzip(content).Length), dest, cts.Token));
+                }
+                // A cancelled download must not leave a finished-looking file at dest.
+                Assert.False(File.Exists(dest));
+            }
+        }
     }
 }
